When the knob's hinge reports angles above 180 degrees, the provider keeps re-reporting the same position as physical input. The small-change filter compares the raw hinge angle against the last reported angle, which has already been mapped into -180..180. So a knob resting at 270 degrees looks like it moved 360 degrees on every callback. Only real movement of at least 0.01 degrees should be reported.

`OnHingeUpdate` first checks whether the incoming angle differs from `_previousUpdateAngle` by at least `DIFFERENCE_THRESHOLD`. Only after passing that check does it map the angle into -180..180. Then it reports the angle and stores the mapped value in `_previousUpdateAngle`. The check therefore compares two different frames of reference: the raw hinge value and the normalised value from last time. Any angle that the mapping changes fails to match its own stored counterpart.

Take a hinge that reports 270. Today the first callback passes against infinity, reports -90 and stores -90. If the next callback is 270 again, the check computes |270 - (-90)| = 360. That passes, so -90 is reported as physical input a second time. If the next callback is 270.005, it passes too and reports -89.995, even though the knob moved only 0.005 degrees. Every callback for a knob sitting past 180 degrees counts as new physical input, and the threshold never filters anything on that side. Angles already inside -180..180 compare correctly, so the bug is easy to miss when testing only small turns.

The fix is to normalise first and compare afterwards, so both sides of the subtraction are in the same range. With that order, 270 then 270 gives |-90 - (-90)| = 0, which is dropped. A 270.005 gives -89.995, a difference of 0.005, also dropped. I considered leaving the mapping inline and just moving it above the `if`. Instead I am pulling it into a small static `NormalizeAngle` helper, so the rule that "-180..180 is the reported range" lives in one named place. The helper keeps exactly the same single-step wrap as today: above 180 subtract 360, below -180 add 360. Reported values therefore do not change for any input, only which callbacks get through. I deliberately avoid `Mathf.DeltaAngle` for the comparison. `_previousUpdateAngle` starts at positive infinity so the first update always passes, and `DeltaAngle` on infinity would produce NaN and silently drop that first update.

The override suppression is unaffected. `_isOverridingState` is still consulted only when an update passes the threshold, and it is still cleared after every callback. An override landing on the current angle behaves as before: the callback is dropped and the flag is cleared. One edge stays as it is: crossing the 180 boundary, say 179.995 to 180.005, still reports because the normalised value flips from 179.995 to -179.995. That is a genuine change in the reported value, so reporting it is consistent with the output range.

A test should feed 270 twice and assert a single PHYSICAL update of -90. It should then feed 270.005 and assert no further update, and feed 271 and assert -89. A companion case with angles inside -180..180, such as 45 then 45.005 then 46, should pin down that behaviour there is unchanged.

@@ -109,12 +109,13 @@
 
         private void OnHingeUpdate(float newAngle)
         {
+            // Normalised before the threshold check, since _previousUpdateAngle holds the
+            // normalised value. Comparing a raw 270 against a stored -90 would otherwise look like
+            // a 360-degree change and report the same angle again.
+            newAngle = NormalizeAngle(newAngle);
+
             if (Mathf.Abs(newAngle - _previousUpdateAngle) >= DIFFERENCE_THRESHOLD)
             {
-                // Maps angles into -180..180, for example 270 becomes -90.
-                if (newAngle > 180f) newAngle -= 360f;
-                else if (newAngle < -180f) newAngle += 360f;
-
                 if (!_isOverridingState)
                 {
                     InvokeOnUpdate(newAngle, ParameterInputSource.PHYSICAL);
@@ -144,5 +145,16 @@
             minAngle = limits.min;
             maxAngle = limits.max;
         }
+
+        /// <summary>
+        /// Maps a hinge angle into -180..180, for example 270 becomes -90.
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            if (angle > 180f) angle -= 360f;
+            else if (angle < -180f) angle += 360f;
+
+            return angle;
+        }
     }
 }
